The Send To entry is found only under its current file name. The comment on `Name` already admits the flaw: if the name ever changes, the shortcut under the old name stays in the Send To folder. Re-creating the entry then leaves two menu items that start the same program. There is also no way to take the entry out again, for example on uninstall. Creating the entry should clear out leftover shortcuts to the same program under other names. A public way should exist to remove the entry together with such leftovers.

`SendenAn` knows exactly one shortcut: the file at `Pfad`, which is the Send To folder plus `Name` and ".lnk". `Ziel` checks that one file, opens it through `IShellLinkW` and `IPersistFile.Load`, reads the target into a 1024-character buffer and returns it. It returns null when the file is missing and "" when reading fails. `Anlegen` writes a fresh shortcut to the same `Pfad` with the exe as target, its folder as working directory, a description and the first icon. The calling window reads `Ziel()` and calls `Anlegen(Oberflaeche.ExePfad())` inside a try, probably to show or refresh the state of a button.

The comment on `Name` spells out the gap. Suppose the entry was once saved under an older name, say "Import.lnk", pointing at C:\Tools\MelneTro.exe. Today `Ziel()` looks only for the file named after `Name`, finds nothing and returns null. The window then probably offers to create the entry. `Anlegen` writes the new file, and the Send To menu now holds two items, old and new, that both start C:\Tools\MelneTro.exe. Nothing in the class can even find the old one, and nothing can delete either of them.

Nobody knows the old names ahead of time. The only reliable way to recognise a leftover is therefore by what it points to. I scan the Send To folder for ".lnk" files, read each target, and treat every shortcut whose target is the same exe but whose path is not `Pfad` as a leftover. I considered keeping a list of former names as constants. That only helps for names someone remembers to record, and it rests on history the code does not hold. Matching by target also covers a copy the user renamed by hand.

Scanning means reading arbitrary shortcuts, so I move the COM reading out of `Ziel` into a private helper that takes a shortcut path. Its body is exactly what `Ziel` does today: the same cast to `IShellLinkW`, the same `Load`, the same 1024-character `StringBuilder`, the same `catch` that turns any failure into "". `Ziel` keeps its `File.Exists` check and its null for a missing file, then delegates. Its results for the caller stay as they are. A shortcut that cannot be read yields "", and the scan skips it rather than guessing.

Comparing paths needs care. A shortcut may hold the path in a different letter case, or with a different spelling that resolves to the same file. I compare `Path.GetFullPath` of both sides with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. `GetFullPath` throws on malformed input, so the comparison sits in its own small try that answers false. A broken target then never counts as a match and never stops the scan. The scan also skips `Pfad` itself with the same ignore-case comparison, so the current entry is never reported as a leftover. If the Send To folder does not exist, the scan returns an empty list instead of letting `Directory.GetFiles` throw.

`Anlegen` keeps its order. It writes the new shortcut first and then deletes the leftovers it finds, so the user always has at least one working entry. Each deletion gets its own try with an empty catch. A read-only leftover should not turn a successful creation into an exception that the caller's try would report as failure. The caller does notice one change: after `Anlegen` there is at most one entry in Send To that points at the given exe, unless deleting a leftover fails. Its doc comment now says so.

For removal I add a public `Entfernen(exe)`. It deletes every leftover for that exe and then the file at `Pfad`, if it exists, whatever that file points to, since the name belongs to this program. Unlike the cleanup inside `Anlegen`, it lets a failed `File.Delete` throw. When the user asks for removal, silently leaving a menu item behind would be wrong. The leftover list itself is public as `Reste(exe)`, so the window can show that old entries exist without deleting anything. The comment on `Name` needs mending: a shortcut under an old name still stays behind and `Ziel` still returns null, but only until `Anlegen` runs. A leftover to the same exe is removed then. `List<string>` needs the `System.Collections.Generic` import. The rest of the file spells `System.IO` out in full, and I keep that style.

There is one edge I accept knowingly. A shortcut the user placed in Send To under a name of their own, pointing at the same exe, counts as a leftover and is deleted by `Anlegen`. Its only effect would be a duplicate menu item, so removing it matches the intent. Shortcuts to a different copy of the exe in another folder do not match, because the full paths differ, and they stay.

A test should pin this down with a temporary Send To folder, if the folder lookup can be redirected for tests. A shortcut "Alt.lnk" to C:\Tools\MelneTro.exe plus `Anlegen(@"C:\Tools\MelneTro.exe")` should leave only the file named after `Name`. A shortcut to c:\tools\melnetro.exe in lower case should be caught as well. A shortcut to D:\Other\MelneTro.exe should survive. An unreadable ".lnk" should be skipped without an exception. `Entfernen` should leave no shortcut to that exe. `Ziel` should still give null before and after removal, and the stored path when the entry exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// This is also the file name of the shortcut. If it changes, a shortcut under the old name
-        /// stays behind and Ziel returns null.
+        /// stays behind and Ziel returns null until Anlegen runs again; Anlegen then deletes every
+        /// leftover that points at the same exe.
         /// </summary>
         public const string Name = "OneNote-Import (Belmeza)";
 
@@ -27,10 +29,16 @@
         {
             // Returns null when there is no shortcut and "" when it exists but cannot be read.
             if (!System.IO.File.Exists(Pfad)) return null;
+            return LeseZiel(Pfad);
+        }
+
+        /// <summary>Liest das Ziel einer beliebigen Verknüpfung, "" wenn sie sich nicht lesen lässt.</summary>
+        private static string LeseZiel(string lnk)
+        {
             try
             {
                 var link = (IShellLinkW)new ShellLinkKlasse();
-                ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(Pfad, 0);
+                ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Load(lnk, 0);
                 // The target path is read into a buffer of 1024 characters.
                 var sb = new StringBuilder(1024);
                 link.GetPath(sb, sb.Capacity, IntPtr.Zero, 0);
@@ -39,7 +47,10 @@
             catch { return ""; }
         }
 
-        /// <summary>Legt die Verknüpfung an; eine vorhandene wird überschrieben.</summary>
+        /// <summary>
+        /// Legt die Verknüpfung an; eine vorhandene wird überschrieben, Reste unter anderem Namen,
+        /// die auf dieselbe exe zeigen, werden danach gelöscht.
+        /// </summary>
         public static void Anlegen(string exe)
         {
             // IShellLinkW: Zeichenketten gehen als UTF-16 hinein.
@@ -51,6 +62,45 @@
             // Uses the first icon inside the exe.
             link.SetIconLocation(exe, 0);
             ((System.Runtime.InteropServices.ComTypes.IPersistFile)link).Save(Pfad, true);
+            // Leftovers are removed only after the new shortcut exists; a failure here must not
+            // turn a successful creation into an error.
+            foreach (var rest in Reste(exe))
+            {
+                try { System.IO.File.Delete(rest); }
+                catch { }
+            }
+        }
+
+        /// <summary>Entfernt die Verknüpfung und alle Reste, die auf exe zeigen; was fehlt, wird übergangen.</summary>
+        public static void Entfernen(string exe)
+        {
+            foreach (var rest in Reste(exe)) System.IO.File.Delete(rest);
+            if (System.IO.File.Exists(Pfad)) System.IO.File.Delete(Pfad);
+        }
+
+        /// <summary>
+        /// Verknüpfungen im Senden-Ordner, die auf dieselbe exe zeigen, aber nicht unter Name liegen,
+        /// etwa Reste unter einem früheren Namen. Unlesbare Verknüpfungen werden übergangen.
+        /// </summary>
+        public static List<string> Reste(string exe)
+        {
+            var reste = new List<string>();
+            var ordner = Environment.GetFolderPath(Environment.SpecialFolder.SendTo);
+            if (!System.IO.Directory.Exists(ordner)) return reste;
+            foreach (var lnk in System.IO.Directory.GetFiles(ordner, "*.lnk"))
+            {
+                if (string.Equals(lnk, Pfad, StringComparison.OrdinalIgnoreCase)) continue;
+                var ziel = LeseZiel(lnk);
+                if (ziel.Length == 0) continue;
+                if (GleicheDatei(ziel, exe)) reste.Add(lnk);
+            }
+            return reste;
+        }
+
+        private static bool GleicheDatei(string a, string b)
+        {
+            try { return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch { return false; }
         }
     }
 
